Let the dynamic pattern preview cards be removed at any moment, including while they are still being created. Today removal only works once creation has finished. If it comes earlier, it acts on a switcher or views that do not exist yet, and the creation carries on and puts the unwanted cards on the right side of the screen anyway. A removal during creation should make that creation give up and free whatever it made, without disturbing a newer creation. Removing when nothing is on screen should simply do nothing. Removal of cards that are on screen stays as it is.

CreatePreviewCardsAsync has two waits: one for the shared switcher and one for the dynamic pattern views. After each it asks only two questions: was the operation cancelled, and is the controller dead. Neither becomes true because someone called RemovePreviewCards, since that method only tears things down and leaves no trace a pending creation could read. The class comment admits as much when it says that removal expects the creation to have completed.

Take a first creation that is waiting for its views when removal is requested. PreviewCardsSwitcher is already assigned, so its RemovePreviewCards runs, but PreviewCardViews has not been set by this creation and is probably still null, so disposing the views most likely throws. If the request comes during the first wait, even the switcher is probably missing. Whatever happens there, the second problem remains: the views arrive, IsCancelled is false, IsControllerDead is false, and the switcher is added to right_screen after the cards were told to go.

A later round goes wrong differently. PreviewCardViews then still holds the views of the previous round, so an early removal disposes those a second time, and it asks _boardPlaceholder to remove a switcher that was never added to it. Checking for null in RemovePreviewCards would therefore not be enough. It hides the first-round failure, misreads later rounds, and still lets the pending creation attach its cards.

I need two separate pieces of knowledge. The creation has to learn that a removal happened since it started, and the removal has to know whether anything is attached. For the first I keep a count of removals, which a creation notes before its first wait and compares after each one. For the second I keep a flag that is set as soon as the switcher is added to the placeholder and cleared once it has been taken off.

A plain "removal requested" boolean is tempting, but it breaks when a new creation follows quickly. The new creation would have to reset the boolean, and the old one, waking up afterwards, would see it clear and carry on. With a count, the old creation noted 0, the removal makes it 1, and the new creation notes 1. When the old one wakes it compares 0 with 1 and gives up, while the new one compares 1 with 1 and continues. Cancelling through a token of our own is the other candidate, but StopToken belongs to the controller's whole life, and combining it with a shorter-lived source adds an object to create and dispose for no gain here: the creation already has to check after each wait and clean up by itself.

The cleanup after the second wait needs care. It disposes PreviewCardsSwitcher, the shared property, and that is only right while a single creation can be alive. Once removal during creation is legal, a newer creation may have stored its own switcher there before the older one wakes, and the older one would then dispose the wrong object. So each creation holds its switcher in a local and disposes that one. The property is still assigned at the same point as now, because the base class may read it from there on.

Going through the first example again with the new behaviour: the creation notes 0 and waits for its views, removal raises the count to 1, finds nothing attached and returns. When the views arrive, the comparison fails, the creation disposes its own switcher and the completed views, and returns before anything reaches right_screen. If removal comes during the first wait instead, DisposeIfCompleted frees the switcher and the view factory is never asked. Without an early removal the count still matches, so creation goes on to attach the switcher exactly as it does now.

Once the cards are attached, removal goes through the same calls in the same order: the switcher releases the views, each view is disposed, and the switcher leaves the placeholder. I set the flag directly after AddChild, ahead of the positioning, because positioning uses the first card and throws on an empty list; the switcher is attached by then and must remain removable. The one difference a caller can notice on this side is that a second removal in a row now does nothing instead of disposing the same views again.

Some limits are deliberate. Only removal raises the count, so starting two creations with no removal between them behaves as it does today. The count is a plain integer because I expect creation to resume on the same thread that calls removal, which still has to be checked. It is also worth checking that the base class accepts a creation that returns without having shown anything, though the cancelled paths already end that way. The module registers this controller with its builder and uses it through a factory, and construction needs nothing new.

Tests should hold the factories' operations open and complete them by hand. The cases to pin are removal during the first wait, with no views requested and the switcher disposed; removal during the second wait, with switcher and views disposed and nothing added to right_screen; and removal followed by a new creation whose switcher arrives before the older views do, where only the older objects are disposed. Two removals after a normal creation should dispose each view once.

@@ -1,10 +1,11 @@
 /*
  * Builds the dynamic pattern preview cards shown on mobile layouts. CreatePreviewCardsAsync first
  * creates the shared switcher view, then the dynamic pattern preview views for the given cards. It
- * stops and disposes whatever exists if either step is cancelled or the controller has died in the
- * meantime. Otherwise the views are handed to the switcher, which is attached to the
- * "right_screen" node and positioned from the first card. RemovePreviewCards undoes those steps
- * and expects the creation to have completed.
+ * stops and disposes whatever it has made if either step is cancelled, or if the controller has
+ * died or the preview cards have been removed in the meantime. Otherwise the views are handed to
+ * the switcher, which is attached to the "right_screen" node and positioned from the first card.
+ * RemovePreviewCards undoes those steps. It may be called at any time: a creation that is still
+ * running is abandoned, and nothing happens if no preview cards are attached.
  */
 using BB.Bingo.Common.Extentions;
 using BB.Bingo.Room.Common.Events;
@@ -33,6 +34,10 @@
         private readonly IPreviewCardViewsFactory _previewCardViewsFactory;
         private readonly IDynamicPatternViewsFactory _dynamicPatternViewsFactory;
         private ContainerNode _boardPlaceholder;
+        // Number of RemovePreviewCards calls so far. A creation that finds another number than the
+        // one it started with has been overtaken by a removal.
+        private int _removalCount;
+        private bool _arePreviewCardsAttached;
 
         public DynamicPatternPreviewCardsController(BingoEventAggregator bingoEventAggregator
             , IPreviewCardsInfoProvider previewCardsInfoProvider
@@ -49,24 +54,28 @@
 
         protected override async Task CreatePreviewCardsAsync(IReadOnlyList<IBingoCard> cards)
         {
+            var removalCountAtStart = _removalCount;
+
             var previewCardsSwitcherOperation = await _previewCardViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
             // DisposeIfCompleted frees a switcher that finished being created before the
-            // cancellation or the controller's death was noticed.
-            if (previewCardsSwitcherOperation.IsCancelled || IsControllerDead)
+            // cancellation, the removal or the controller's death was noticed.
+            if (previewCardsSwitcherOperation.IsCancelled || IsCreationAbandoned(removalCountAtStart))
             {
                 previewCardsSwitcherOperation.DisposeIfCompleted();
                 return;
             }
 
-            PreviewCardsSwitcher = previewCardsSwitcherOperation.Result;
+            var previewCardsSwitcher = previewCardsSwitcherOperation.Result;
+            PreviewCardsSwitcher = previewCardsSwitcher;
 
             var viewsOperation = await _dynamicPatternViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
 
-            // The switcher is already assigned at this point, so it is disposed explicitly
-            // together with any views that were created.
-            if (viewsOperation.IsCancelled || IsControllerDead)
+            // The switcher already exists at this point, so it is disposed explicitly together
+            // with any views that were created. The local is used because, after a removal, a newer
+            // creation may have put its own switcher into PreviewCardsSwitcher.
+            if (viewsOperation.IsCancelled || IsCreationAbandoned(removalCountAtStart))
             {
-                PreviewCardsSwitcher.Dispose();
+                previewCardsSwitcher.Dispose();
                 viewsOperation.DisposeIfCompleted();
                 return;
             }
@@ -79,18 +88,35 @@
 
             _boardPlaceholder = _bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
             _boardPlaceholder.AddChild(PreviewCardsSwitcher);
+            _arePreviewCardsAttached = true;
 
             // First() throws on an empty list, so at least one card must be passed in.
             PreviewCardsUtils.SetSwitcherPosition(cards.First(), PreviewCardsSwitcher.Content);
         }
 
+        // Tells a creation, after each wait, whether it has to give up: either the controller has
+        // died or RemovePreviewCards has been called since the creation started.
+        private bool IsCreationAbandoned(int removalCountAtStart)
+        {
+            return IsControllerDead || _removalCount != removalCountAtStart;
+        }
+
         protected override void RemovePreviewCards()
         {
+            // A creation that is still running sees the new number and disposes its own views.
+            _removalCount++;
+
+            if (!_arePreviewCardsAttached)
+            {
+                return;
+            }
+
             PreviewCardsSwitcher.RemovePreviewCards();
             // The switcher releases the views first, then the controller disposes each view itself
             // before detaching the switcher.
             PreviewCardViews.ForEach(v => v.Dispose());
             _boardPlaceholder.RemoveChild(PreviewCardsSwitcher);
+            _arePreviewCardsAttached = false;
         }
     }
 }
